The connector tests promise more than they check. The check-in test hands over one native CAD file and one other file in a single arrangement, so a connector that merely turned the list round would pass. It would also pass if the other file never reached the request at all. The existence test counts one request but never looks whether both document keys are in it. Please make these tests cover several arrangements of check-in files, including more than one file of a kind, and fail whenever a document is missing from a request. Connector behaviour stays as it is.

The check-in test compares two results of `IndexOf`: the position of the pdf's key must be smaller than the position of the m3d's key. That reads as "the pdf comes first", but `IndexOf` returns -1 for text that is not there, and -1 is smaller than any real position. A request that carries the m3d key at position 800 and has lost the pdf key altogether therefore gives -1 < 800, and the test is satisfied. The one thing a check-in must never do, silently drop a file, is what this comparison cannot notice.

The reverse loss is caught, though only by luck. If the m3d key is missing, its position is -1, and no position is smaller than that, so the assertion fails. It then fails with a bare "expected true" that says nothing about a missing key. I want both losses to fail in the same way and to say which key is absent.

The second gap is the input. The list is always m3d then pdf, and the expected result is pdf then m3d. Sorting native files to the end gives that, but so does reversing the list, and so does moving just the first native file to the end. With two files in one fixed order these rules cannot be told apart, while the name of the test claims the general one.

The existence test has a related weakness. Its comment says that the keys go to the handler in a single request, and the code confirms only that there is one request. If that request named one document instead of two, `Assert.Single(sap.Requests)` would still hold. A document left out of the question could then easily pass for one that does not exist, so the content deserves a check of its own. `Assert.Single` already returns the element, so I can take the request text from it and look for both keys with `Assert.Contains`, which the lines just above use on the log file.

For the check-in I turn the fact into a theory fed by a member that yields arrays of keys. The alternative is to copy the test body once per arrangement, but the body builds an installation, a database, a handler and a site definition, and copying that only to vary one list would bury the point. Inline data is the other candidate, yet a lone string array in an attribute is easily spread over several parameters by mistake. A member with `object[]` rows avoids that and leaves room for a comment on why each arrangement is there.

Four arrangements seem enough. The first is today's list with today's keys, so nothing that is checked now gets lost. The second is already in the wanted order. The third alternates between the kinds with two files of each. The fourth puts a native file between two others. Every further permutation would exercise the same rule again and cost another temporary installation.

Worked through, a connector that only reverses its input shows the difference. The present list M3D 4711, DRW 4711 becomes DRW 4711, M3D 4711, and the present assertion passes. Under the new lines the second list, DRW 4711, M3D 4711, becomes M3D 4711, DRW 4711, so the last other file stands behind the first native one and the case fails. A connector that moves only the first native file fails on the alternating list: DRW 4711, M3D 4712, DRW 4712, M3D 4711 leaves a pdf behind a native file.

The comparison itself has to work for more than two files. The rule is that every other file precedes every native file, which is the same as saying that the greatest position among the others is below the smallest position among the native ones. `Max` and `Min` from `System.Linq` express that directly and need one more using line. I do not pin the order within a kind, because nothing in this test states such an order, and inventing a requirement here could block a harmless change to the connector later.

The position lookup goes into a small helper that asserts the key is present before it returns the index. Since `Max` and `Min` between them visit every key of the list, each file is checked for presence as a side effect of checking the order. I use an ordinal comparison there: the keys are identifiers, and a culture-dependent search has no business deciding whether one was sent. For two keys that are both present the outcome is the same as today.

The kind of a file follows from its key, with the M3D prefix meaning `m3d` and anything else `pdf`. This matches the pairs the present test spells out, and it keeps the rows down to plain strings. One limit comes with `Max` and `Min`: on an empty sequence of integers they throw, so every arrangement must contain both kinds. All four do, and I say so in the comment on the member so that nobody adds a row of pdfs only and gets a puzzling exception.

Two assumptions still have to be confirmed by running the tests. The existence request probably carries the keys as plain text, as the check-in request does for at least the m3d key, since the present comparison can only succeed if that one is found. And a check-in of three or four files probably still goes out as one request, like the check-in of two. If either turns out differently, the failure will be immediate and readable, and the question would then be whether the connector or the expectation is wrong.

The remaining work is wording. The header comment describes the check-in coverage as the order of files only, which is too narrow once presence counts too, and the comment above the `DoCheckIn` call says that the native file is listed first, which holds for just two of the four lists. Both need to describe the general rule. The test keeps its name, because that name already states the rule that the wider set of lists finally checks.

@@ -3,11 +3,13 @@
  * port answers the connector and keeps the requests it receives. Each test builds a temporary
  * installation with an SQLite database, sets the settings through Settings_cls.SetToUnity and
  * points a site definition's URL at the handler. The tests cover the existence check with its
- * logged files, a service that does not answer, and the order of files in a check-in.
+ * logged files and the keys it sends, a service that does not answer, and a check-in, which has
+ * to carry every file it is given, the native CAD files last, however the list is arranged.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Stubs.SAPWebService;
@@ -33,6 +35,30 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// In these tests the keys of native CAD files start with M3D, those of the other files with DRW.
+        /// </summary>
+        private static bool IsNativeCad(string sapKey)
+        {
+            return sapKey.StartsWith("M3D ", StringComparison.Ordinal);
+        }
+
+        private static SAPObjectForCI_cls FileForCheckIn(string sapKey)
+        {
+            return new SAPObjectForCI_cls { SAPKey = sapKey, ObjectType = IsNativeCad(sapKey) ? "m3d" : "pdf" };
+        }
+
+        /// <summary>
+        /// Gives the place of a key in a request. IndexOf returns -1 for a missing key, which would
+        /// count as standing before all others, so a key that is not there fails the test here.
+        /// </summary>
+        private static int PositionInRequest(string request, string sapKey)
+        {
+            int position = request.IndexOf(sapKey, StringComparison.Ordinal);
+            Assert.True(position >= 0, string.Format("The request does not carry the key {0}.", sapKey));
+            return position;
         }
 
         [Fact]
@@ -67,7 +93,10 @@
                 // keys go to the handler in a single request.
                 Assert.Contains("GET_CHECKINDATES", File.ReadAllText(Path.Combine(log_DP, "05-ExistenceCheckRequest.xml")));
                 Assert.True(File.Exists(Path.Combine(log_DP, "06-ExistenceCheckResult.xml")));
-                Assert.Single(sap.Requests);
+                string request = Assert.Single(sap.Requests);
+                // The request has to ask for the missing document as well as for the existing one.
+                Assert.Contains("DRW 0000004711 000 00", request);
+                Assert.Contains("DRW 0000000815 000 00", request);
             }
         }
 
@@ -88,8 +117,25 @@
             }
         }
 
-        [Fact]
-        public void TheCheckInSendsTheNativeCadFilesAfterTheOtherFiles()
+        /// <summary>
+        /// The arrangements in which the check-in gets its files. Each one needs at least one native
+        /// CAD file and one other file, because the test compares the positions of the two kinds.
+        /// </summary>
+        public static IEnumerable<object[]> CheckInArrangements()
+        {
+            // The native file is listed first and has to move behind the other one.
+            yield return new object[] { new[] { "M3D 0000004711 000 00", "DRW 0000004711 000 00" } };
+            // Already in the wanted order, which simply reversing the list would spoil.
+            yield return new object[] { new[] { "DRW 0000004711 000 00", "M3D 0000004711 000 00" } };
+            // Several files of each kind in turn, so moving a single native file is not enough.
+            yield return new object[] { new[] { "M3D 0000004711 000 00", "DRW 0000004711 000 00", "M3D 0000004712 000 00", "DRW 0000004712 000 00" } };
+            // A native file between two others.
+            yield return new object[] { new[] { "DRW 0000004711 000 00", "M3D 0000004711 000 00", "DRW 0000004712 000 00" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(CheckInArrangements))]
+        public void TheCheckInSendsTheNativeCadFilesAfterTheOtherFiles(string[] sapKeys)
         {
             using (var root = new JobServerRoot())
             using (var database = new JobServerDatabase(root))
@@ -99,14 +145,17 @@
                 Settings_cls.SetToUnity(settings);
                 var site = new SiteDef_cls();
                 site.SAPSystemSettings.URL = sap.Url;
-                var files = new List<SAPObjectForCI_cls> { new SAPObjectForCI_cls { SAPKey = "M3D 0000004711 000 00", ObjectType = "m3d" }, new SAPObjectForCI_cls { SAPKey = "DRW 0000004711 000 00", ObjectType = "pdf" } };
+                var files = sapKeys.Select(key => FileForCheckIn(key)).ToList();
 
-                // The native m3d file is listed first, yet the single request must carry the pdf's
-                // key before it, because the connector sends native CAD files last.
+                // Wherever the native m3d files are listed, the single request must carry the keys
+                // of all pdf files before them, because the connector sends native CAD files last.
                 new SAPDataSourceConnector_cls(site, null, settings).DoCheckIn(false, site, files, root.Root_DP);
 
                 string request = Assert.Single(sap.Requests);
-                Assert.True(request.IndexOf("DRW 0000004711 000 00") < request.IndexOf("M3D 0000004711 000 00"));
+                // Max and Min together look up every key, so a file that was not sent fails too.
+                int lastOther = sapKeys.Where(key => !IsNativeCad(key)).Max(key => PositionInRequest(request, key));
+                int firstNative = sapKeys.Where(key => IsNativeCad(key)).Min(key => PositionInRequest(request, key));
+                Assert.True(lastOther < firstNative, string.Format("A native CAD file at {0} stands before another file at {1}.", firstNative, lastOther));
             }
         }
     }
